The record info field list only half follows the current RecordInfoField values. A field whose value drops to 0 or below disappears from it, but a field that was at 0 when the list was built never appears once its value turns positive, by key or by enumeration. Enumeration also keeps the order from construction after values change. The list should show exactly those of its fields that are positive now, in ascending order of their current values. Which fields it is built from stays fixed at construction, and duplicate positive keys must still throw there.

The list treats RecordInfoField as something that can change after construction: the indexer's comment says the value is tested again on every access, and GetEnumerator checks it before each yield. Fill works the other way. It filters on RecordInfoField > 0 once, sorts once, and stores only the survivors in fieldObjects. The later checks can therefore only take fields away. Nothing can bring in a field that Fill has dropped, and nothing revisits the order.

Take three fields with keys A, B and C and values 3, 0 and 1. Today Fill stores C and then A, and enumeration gives C, A. If B is then set to 2, enumeration still gives C, A, and looking up B gives null, because B was never stored. With the new lines B is held from the start, so enumeration gives C, B, A and the lookup finds B. Before B changes, the result is C, A in both cases.

The ordering fault shows up without any field being hidden. With the same start, raise C from 1 to 5. The present loop walks the dictionary in the order it was filled and returns C with 5 ahead of A with 3. Sorting by the current value when the enumeration starts gives A, C, which is the ascending order the class promises in its header comment.

The fix is to stop using the filter to decide what is stored, and to use it only to decide what is shown. Fill keeps the positive fields and the others, and GetEnumerator sorts the held fields with OrderBy before its existing check. The check stays inside the loop instead of moving into a Where ahead of the sort, because the sort reads all fields up front. A field that drops to 0 while a caller is part way through the loop is then still skipped, as it is now. The lookup needs no new logic, since a held field at 0 already has to read as null there; only its comment has to mention the rising case.

The other obvious way is to keep a reference to the dictionary passed in and query it on each access. cFields passes its own fieldObjects dictionary to the constructor, so the view would then also pick up fields added to or removed from that dictionary later, and it would depend on an object it does not own. That is a wider change than the problem calls for, so I keep a private dictionary whose set of fields is fixed at construction.

Holding the non-positive fields brings one risk: duplicate keys. Today a duplicate FieldKey among positive fields makes Add throw, while a field at 0 with a clashing or null key does no harm because it is filtered out first. Adding everything in one pass would make such input fail. So the positive fields go in first, still through a plain Add that throws on a duplicate, and the rest follow only when their key is non-null and free. A field skipped that way stays out of the view even if its value rises, exactly as today, and between two non-positive fields with the same key the first one is held.

Ties keep their present order as long as values do not change. OrderBy is stable, and the positive fields are stored in the order the source yields them, which is also how the present sort breaks ties. Each enumeration now costs a sort, which I accept because a list of record info fields is probably short. I should still check whether any consumer relies on a late field staying hidden, though that seems unlikely.

A test should build the list from values 3, 0 and 1 and expect the fields with 1 and 3. It should then raise the 0 to 2 and expect all three in order, with the key lookup returning the field as well. Further cases should swap the order of two positive values, drop one to 0, expect a throw for two positive fields sharing a key, and expect construction to succeed when a field at 0 shares a key with a positive one.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only view of the fields whose RecordInfoField is positive, keyed by FieldKey and
- * added in ascending RecordInfoField order.
+ * Builds a read-only view of the fields whose RecordInfoField is positive, keyed by FieldKey. The
+ * fields it draws on are fixed at construction; which of them show, and in which ascending order,
+ * follows their current RecordInfoField values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,22 +22,29 @@
     }
 
     /// <summary>
-    /// Fields with RecordInfoField 0 or below are dropped, and a duplicate FieldKey among the rest
-    /// makes Add throw. For example, values 3, 0 and 1 give a list holding the fields with 1 and 3,
-    /// added in that order.
+    /// Fields with RecordInfoField 0 or below are held too, so that they can show up once their value
+    /// turns positive. A duplicate FieldKey among the positive fields makes Add throw; any other field
+    /// is left out if its FieldKey is null or already taken. For example, values 3, 0 and 1 give a
+    /// list holding all three fields, of which those with 1 and 3 show.
     /// </summary>
     private void Fill(Dictionary<string, IField> list) {
-      var filteredList = list.Values.Where(f => f.FieldDetail.RecordInfoField > 0).OrderBy(f => f.FieldDetail.RecordInfoField);
+      fieldObjects = new Dictionary<string, IField>();
+      foreach (var field in list.Values.Where(f => f.FieldDetail.RecordInfoField > 0)) {
+        fieldObjects.Add(field.FieldDetail.FieldKey, field);
+      }
 
-      fieldObjects = new Dictionary<string, IField>();
-      foreach (var field in filteredList) {
-        fieldObjects.Add(field.FieldDetail.FieldKey, field);
+      // Positive fields go first, so a hidden field never takes the key of a shown one.
+      foreach (var field in list.Values.Where(f => f.FieldDetail.RecordInfoField <= 0)) {
+        string key = field.FieldDetail.FieldKey;
+        if (key != null && !fieldObjects.ContainsKey(key)) {
+          fieldObjects.Add(key, field);
+        }
       }
     }
 
     /// <summary>
-    /// RecordInfoField is tested again on every access, so a field whose value has since dropped to
-    /// 0 or below reads as null.
+    /// RecordInfoField is tested again on every access, so a held field reads as null while its value
+    /// is 0 or below, and is returned as soon as the value is positive.
     /// </summary>
     public IField this[string key] {
       get {
@@ -50,12 +58,13 @@
     }
 
     /// <summary>
-    /// Applies the same live RecordInfoField check as the indexer.
+    /// Applies the same live RecordInfoField check as the indexer. The order is ascending by the
+    /// values found when the enumeration starts.
     /// </summary>
     public IEnumerator<IField> GetEnumerator() {
-      foreach (KeyValuePair<string, IField> kvp in this.fieldObjects) {
-        if (kvp.Value.FieldDetail.RecordInfoField > 0) {
-          yield return kvp.Value;
+      foreach (var field in this.fieldObjects.Values.OrderBy(f => f.FieldDetail.RecordInfoField)) {
+        if (field.FieldDetail.RecordInfoField > 0) {
+          yield return field;
         }
       }
     }
